The pairing pickup watch gives up after about two minutes, yet its own message says an older agent may take the default five-minute heartbeat to collect the handoff. Those pickups are never reported, and the page keeps saying it is waiting. A handoff written while a watch is running also gets only what is left of that watch. Keep the two-minute advice, but go on watching for about seven minutes in all, report late pickups, say when watching has stopped, and give a newer handoff a full window. Awaiting the watch may therefore take longer.

WatchPairingPickupAsync polls AgentPairingService.IsPairingHandoffPending in a loop of 24 attempts, five seconds apart. If the handoff is gone on some pass, it waits three more seconds, refreshes the agent status and reports the pickup. If all 24 passes find it pending, it writes the still-waiting text and the method ends. That text says an older agent collects the handoff on its next heartbeat, five minutes by default, so the watch stops well before the event it tells the user to expect.

The consequence is a stale page rather than a wrong action. The agent may well collect the handoff in minute four, but nothing in this method is left running to notice, so ConnectionActionDetail keeps the waiting text until something else replaces it. For someone pairing an older agent, that is probably the usual path, and the page never confirms success.

The guard at the top has a related gap. A second call during a running watch returns at once, which rightly prevents two loops, but it also discards the information that a newer handoff probably exists. If that call comes late in the watch, the newer handoff has only a few passes left. Lengthening the watch without touching this would make it worse, because the guard would then hold for about seven minutes instead of two, so I want to solve both together.

Take a handoff written at second 0 and collected at second 290, ignoring the time the refreshes take. Under the present lines the last pass is at second 120, the waiting text appears, and the pickup is never reported. With a slow phase of 20 passes at 15 seconds after the quick one, checks fall at 135, 150 and so on. The pass at second 300 finds the handoff gone, and after the three-second settling wait the picked-up message appears at about second 303.

Now take a watch started at second 0, a second call at second 112 and a pickup of the newer handoff at second 132. Today the second call leaves no trace: the passes at 115 and 120 still find a pending handoff, the waiting text is written, and the loop is over before the pickup. In the new form the pass at 115 sees the request and sets the attempt count back to zero. Quick passes continue at 120, 125, 130 and 135, the last one finds the handoff gone, and the message arrives at about second 138.

The simplest alternative is to raise 24 to 84 and keep the five-second interval. That covers seven minutes, but it refreshes the agent status 84 times and pushes the useful advice about a missing agent from two minutes to seven. I prefer two phases: the first 24 passes stay at five seconds and the waiting text still appears right after them, then 20 slower passes carry on. That makes 44 passes and 420 seconds of waiting, which leaves two minutes of margin beyond the default heartbeat.

For the second call, I could cancel the running loop and start another one. That needs a cancellation source, handling for the cancelled await, and care that the old loop's finally block does not clear mPairingPickupWatchActive while the new loop is using it. A simple request flag, set inside the guard and read by the running loop, keeps the single-loop rule and lets the second call return at once as it does now. The continuations probably all resume on the UI thread, as is normal for a view model like this, so a plain bool is sufficient.

The placing of the flag check matters. A second call can arrive while the loop is in its three-second settling wait after finding the first handoff gone. Announcing a pickup then would describe the older handoff while the newer one is still unwatched. So the message and the return happen only when no request is waiting; otherwise the count goes back to zero and polling continues. The check stands at the end of each pass, with no await between it and the loop condition, so a request made during the last pass also gets its full window.

There is a small cost when the newer handoff is collected before the loop has noticed the request. The pass finds nothing pending but also a request, so it resets and announces only after another quick pass and settling wait. Likewise, a request made during a slow wait is noticed when that wait finishes, at most 15 seconds later plus the refresh. Both delays are acceptable, and neither loses a pickup.

If RefreshAgentStatusAsync throws, the finally block still clears the active flag and the exception leaves the method as before. A pending request could survive that, so I clear it where the active flag is set. A fresh watch then never begins with a leftover restart.

The waiting text has to be available inside the loop now, so I build it once before polling starts and leave its wording alone. When all 44 passes find the handoff pending, the page shows the same text followed by a sentence saying that no pickup was seen in about 7 minutes and that watching has stopped. Keeping the advice in front means the user does not lose the setup hint. The minutes are calculated from the constants, so the sentence follows if someone tunes them.

The method is awaited by one caller in the import and review part of this view model. That call still compiles, but code after the await can now run about five minutes later than today, or later still when requests restart the window. The existing guard suggests the action can already be triggered during a watch, so the page is probably not blocked meanwhile, though it still has to be checked that no busy flag is held across that await. A late pickup message can also replace text from another action in ConnectionActionDetail, as the present final messages already can.

A test needs a controllable delay and pending state, which these static calls do not offer today, so the behaviour probably has to be checked by hand at first. Worth pinning down are the waiting text after pass 24, a pickup seen on a slow pass, the closing sentence after pass 44, and a second call in three positions: during a quick wait, during the settling wait, and during the last pass. In each of those three the second call should return immediately, and no pickup should be announced until a later pass finds nothing pending.

@@ -4,7 +4,8 @@
  * the connection dashboard service. Each action sets a guard or busy flag before awaiting and
  * clears it in a finally block, so an exception cannot leave the flag set. The summary writers
  * clear LoadError first and, on failure, put the exception message in both LoadError and their
- * detail text.
+ * detail text. The pairing watch polls quickly at first and then slowly until past the default
+ * agent heartbeat; a call made during a running watch starts that watch's window again.
  */
 using System;
 using System.ComponentModel;
@@ -24,22 +25,36 @@
 {
     public sealed partial class ConnectionsDashboardViewModel : INotifyPropertyChanged
     {
+        // The quick phase lasts about two minutes. The slow phase adds about five more, so that an
+        // older agent on the default 5 minute heartbeat is still seen picking up the handoff.
+        private const int PairingPickupQuickAttempts = 24;
+        private const int PairingPickupQuickSeconds = 5;
+        private const int PairingPickupSlowAttempts = 20;
+        private const int PairingPickupSlowSeconds = 15;
+
+        private bool mPairingPickupRestartRequested;
+
         private async Task WatchPairingPickupAsync()
         {
             // A second call while a watch is running returns at once, so only one polling loop
-            // runs at a time.
+            // runs at a time. It asks the running loop to give the newer handoff a full window.
             if (mPairingPickupWatchActive)
             {
+                mPairingPickupRestartRequested = true;
                 return;
             }
             mPairingPickupWatchActive = true;
+            mPairingPickupRestartRequested = false;
             try
             {
-                // 24 attempts five seconds apart poll for about two minutes before the
-                // still-waiting message is shown.
-                for (int attempt = 0; attempt < 24; attempt++)
+                string waitingDetail = "Pairing handoff is still waiting for the agent. An older agent picks it up on its next heartbeat "
+                    + "(default 5 minutes) or start; if the agent is not installed on this machine, run the DradeZa field setup "
+                    + "(INSTALL-DradeZa.cmd) first.";
+                int attempt = 0;
+                while (attempt < PairingPickupQuickAttempts + PairingPickupSlowAttempts)
                 {
-                    await Task.Delay(System.TimeSpan.FromSeconds(5));
+                    await Task.Delay(GetPairingPickupDelay(attempt));
+                    attempt++;
                     // Pending state is read before the refresh, so the status is refreshed on
                     // every pass, including the pass that finds the handoff gone.
                     bool stillPending = AgentPairingService.IsPairingHandoffPending();
@@ -50,18 +65,41 @@
                         // later sets the AgentStatusLabel that the message reports.
                         await Task.Delay(System.TimeSpan.FromSeconds(3));
                         await RefreshAgentStatusAsync();
-                        ConnectionActionDetail = "The agent picked up the pairing handoff (status: " + AgentStatusLabel + ").";
-                        return;
+                        if (!mPairingPickupRestartRequested)
+                        {
+                            ConnectionActionDetail = "The agent picked up the pairing handoff (status: " + AgentStatusLabel + ").";
+                            return;
+                        }
+                    }
+                    if (mPairingPickupRestartRequested)
+                    {
+                        // No await lies between this check and the loop condition, so a request
+                        // made during the last pass still gets its full window.
+                        mPairingPickupRestartRequested = false;
+                        attempt = 0;
+                    }
+                    else if (attempt == PairingPickupQuickAttempts)
+                    {
+                        ConnectionActionDetail = waitingDetail;
                     }
                 }
-                ConnectionActionDetail = "Pairing handoff is still waiting for the agent. An older agent picks it up on its next heartbeat "
-                    + "(default 5 minutes) or start; if the agent is not installed on this machine, run the DradeZa field setup "
-                    + "(INSTALL-DradeZa.cmd) first.";
+                ConnectionActionDetail = waitingDetail + DescribePairingPickupWatchEnd();
             }
             finally
             {
                 mPairingPickupWatchActive = false;
             }
+        }
+        private static System.TimeSpan GetPairingPickupDelay(int attempt)
+        {
+            return System.TimeSpan.FromSeconds(
+                attempt < PairingPickupQuickAttempts ? PairingPickupQuickSeconds : PairingPickupSlowSeconds);
+        }
+        private static string DescribePairingPickupWatchEnd()
+        {
+            int minutes = (PairingPickupQuickAttempts * PairingPickupQuickSeconds
+                + PairingPickupSlowAttempts * PairingPickupSlowSeconds) / 60;
+            return " No pickup was seen in about " + minutes + " minutes, so this page has stopped watching.";
         }
         internal async Task WriteWorklistSetupReadinessSummaryAsync()
         {
